The number field accepts a value only by typing. Small adjustments, such as one more day or five percent less, mean selecting the text and retyping it, which is tedious with a mouse or on a touch screen. A caller should be able to give the field a step size, and the user then gets one control to lower the value and one to raise it. Stepping must never leave the permitted range, and it must do something sensible from an empty, switched-off or rejected entry. It must count to the parent as typed input. Fields without a step size must look and behave as they do today.

The field renders a text input, followed either by a select for the unit or by a span with the fixed unit. The only way to change the number is `BeiEingabe`, which receives the whole text on every input event. Nothing in the component can move an existing number by a fixed amount, although it already knows `Min`, `Max` and `Nachkommastellen`, which are most of what stepping needs.

I add an optional `Schrittweite` parameter of type `double?`. When it is null, zero, negative or not finite, `MitSchritten` is false and no button is rendered. Existing dialogs set parameters such as `Wert` and `Einheit` by name and know nothing of a step, so they keep the markup they get today. `WenigerName` and `MehrName` supply the spoken names of the two buttons, in the same way that `EinheitenName` does for the select.

An obvious alternative is to switch the input to the browser's number type, which brings its own spinner. That does not fit here: the field takes a word for "aus", and it keeps a rejected text so that the message can explain it. A number input would hand over neither reliably. Arrow keys on the text input are another option, but they also move the caret, and a touch user gains nothing from them. Plain buttons work with mouse, touch and keyboard.

The position of the buttons matters, because the whole field sits inside one `label` element. A label without an explicit target belongs to its first labelable descendant, and a button is labelable. Both buttons therefore come after the input, behind the unit, so a click on the caption still reaches the input. They also carry `type="button"`, because a button without a type would submit a surrounding form.

The first real design question is which number a step starts from. The displayed text can be rounded by `Nachkommastellen`, so calculating from the text would silently drop digits. In a field that is not red I start from `Wert`. In a red field the rejected text is what the user sees, so there I parse `_text` and start from that number. If the red text is not a number at all, there is no starting point and both buttons are disabled.

An empty field and a field showing "aus" have no number either, but disabling the buttons there would be unhelpful. In both cases either button sets a starting value, which is zero moved into the permitted range. With `Min` 5 an empty field goes to 5, and without bounds it goes to 0. Stepping never produces "aus" itself, because the component has no knowledge that "aus" lies below the smallest number; the user still types that word.

For the range I limit the target instead of refusing it. With `Wert` 95, `Max` 100 and a step of 10, the upper button gives 100, whereas a strict refusal would leave the user stuck at 95. `Begrenzt` uses the same inclusive comparisons as `ImBereich`, so a limited target is always one that typing would also accept, as long as `Min` does not exceed `Max`.

Limiting alone is not enough when the starting number is already outside the range. Suppose the user types 150 with `Max` 100. Today the field turns red and has to be retyped. With a step of 10, lowering calculates 140 and limits it to 100, which is a useful repair. Raising calculates 160 and also limits it to 100, which would lower the number on a press of plus. `Schrittziel` therefore returns a target only if it lies in the requested direction from the starting number, and null otherwise. The same rule disables plus at exactly 100, so there is no separate check for reaching a bound.

Floating-point addition needs care, because repeated steps make its errors visible. In `double`, 0.1 plus 0.2 gives 0.30000000000000004, and a field without fixed decimals could well show that. `Summe` adds in `decimal`, which gives 0.3 for the same input. A conversion to `decimal` throws for NaN and for very large numbers, so the decimal path is taken only when both operands are below 1e15 in magnitude. The condition is phrased so that NaN falls through to plain addition, and the direction test then rejects the NaN result.

A step must be indistinguishable from typing for the parent. `BeiEingabe` spells out the same sequence three times: remove the draft, clear the error state, set `Wert`, set `_echoErwartet`, and invoke `WertChanged`. A fourth copy for the buttons would be the one that drifts, so I move the sequence into `WertMelden` and let all four cases call it. The order has to survive, because `Wert` and the echo flag must be set before the callback: the parent's answer can arrive during the await.

The empty case differs from the other two in one respect: it sets `_geleert` to true between clearing the error and setting `Wert`. In `WertMelden` this becomes `_geleert = wert is null` at the same point. For a typed number or "aus" it writes false, which `BeiEingabe` has already set, so typing reports what it reports today. For a step from a deliberately cleared field this assignment is necessary, since otherwise the field would still count as cleared after the new value.

`BeiSchritt` recalculates the target instead of trusting the state at the last render. A second click can arrive before the disabled attribute reaches the browser, and it must not report anything once the bound is reached or the field is inactive. It then sets `_text` through `Zahlen.Anzeigetext` with `Nachkommastellen`, so a stepped number is formatted by the display rule of the field. A caller who chooses a step finer than the displayed decimals will see rounded text, while the reported value stays exact.

Three side effects are worth knowing. The message span for a rejected entry gets higher sequence numbers, because the two button regions now come before it; its content and attributes are unchanged. The new class `epos-schritt` probably needs a rule in the stylesheet, though without one the buttons still work with the browser's default look. Since they sit inside the label, their names also become part of the spoken text of the field, as the unit already does.

Tests should pin down that a field without a step, or with a step of zero, renders no button. They should then cover 95 to 100 with the upper button disabled afterwards, 150 lowered to 100 with the error reported as cleared, and the 0.3 result. An empty field with `Min` 5 should report 5 from either button, and unparsable text should disable both. One more test should type a number, "aus" and an empty text, and check that `WertChanged` still receives the number, NaN and null.

@@ -8,6 +8,8 @@
 /// Ein leeres Feld ist ein fehlender Wert, eine ungültige Eingabe färbt das Feld rot.
 /// (Mit mehr als einer Maßeinheit in <see cref="Einheiten"/> wird aus der angehängten Einheit ein Wahlfeld daneben,
 /// dessen Wahl <see cref="EinheitAuswahl"/> hält.)
+/// Mit einer <see cref="Schrittweite"/> stehen hinter dem Feld zwei Knöpfe, die den Wert um einen Schritt
+/// senken oder erhöhen, ohne den Bereich zu verlassen.
 /// </summary>
 public class Zahlenfeld : ComponentBase
 {
@@ -29,6 +31,15 @@
     [Parameter] public double? Min { get; set; }
     [Parameter] public double? Max { get; set; }
     [Parameter] public int? Nachkommastellen { get; set; }
+    /// <summary>
+    /// Die Schrittweite der beiden Knöpfe, in der angezeigten Maßeinheit; ohne eine Schrittweite größer als null
+    /// gibt es keine Knöpfe.
+    /// </summary>
+    [Parameter] public double? Schrittweite { get; set; }
+    /// <summary>Die Bezeichnung des Knopfs, der den Wert senkt, für die Sprachausgabe.</summary>
+    [Parameter] public string WenigerName { get; set; } = "";
+    /// <summary>Die Bezeichnung des Knopfs, der den Wert erhöht, für die Sprachausgabe.</summary>
+    [Parameter] public string MehrName { get; set; } = "";
     [Parameter] public string Platzhalter { get; set; } = "";
     /// <summary>Ob das Feld bedient werden kann.</summary>
     [Parameter] public bool Aktiv { get; set; } = true;
@@ -64,6 +75,9 @@
 
     /// <summary>Ob statt der angehängten Einheit ein Wahlfeld gezeigt wird.</summary>
     private bool MitEinheitenwahl => Einheiten is { } einheiten && einheiten.Count > 1;
+
+    /// <summary>Ob die Knöpfe für einen Schritt nach unten und nach oben gezeigt werden.</summary>
+    private bool MitSchritten => Schrittweite is { } schritt && schritt > 0 && double.IsFinite(schritt);
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -117,16 +131,40 @@
             builder.AddContent(29, Einheit);
             builder.CloseElement();
         }
+        // Die Knöpfe stehen hinter dem Eingabefeld, denn die umgebende Bezeichnung gilt dem ersten bedienbaren Element.
+        if (MitSchritten)
+        {
+            builder.OpenRegion(30);
+            Schrittknopf(builder, -1, "−", WenigerName);
+            builder.CloseRegion();
+            builder.OpenRegion(31);
+            Schrittknopf(builder, 1, "+", MehrName);
+            builder.CloseRegion();
+        }
         builder.CloseElement();
         // Eine abgewiesene Eingabe sagt, warum sie nicht gilt.
         if (Fehlerhaft)
         {
-            builder.OpenElement(30, "span");
-            builder.AddAttribute(31, "class", "epos-feld-meldung");
-            builder.AddAttribute(32, "role", "alert");
-            builder.AddContent(33, Zahlen.Abweisung(_text, Min, Max, false));
+            builder.OpenElement(32, "span");
+            builder.AddAttribute(33, "class", "epos-feld-meldung");
+            builder.AddAttribute(34, "role", "alert");
+            builder.AddContent(35, Zahlen.Abweisung(_text, Min, Max, false));
             builder.CloseElement();
         }
+        builder.CloseElement();
+    }
+
+    /// <summary>Zeichnet einen der beiden Knöpfe; er ist gesperrt, wenn es in seiner Richtung nicht weitergeht.</summary>
+    private void Schrittknopf(RenderTreeBuilder builder, int richtung, string zeichen, string name)
+    {
+        builder.OpenElement(0, "button");
+        // Ohne diese Angabe würde der Knopf ein umgebendes Formular absenden.
+        builder.AddAttribute(1, "type", "button");
+        builder.AddAttribute(2, "class", "epos-schritt");
+        builder.AddAttribute(3, "aria-label", string.IsNullOrEmpty(name) ? null : name);
+        builder.AddAttribute(4, "disabled", !Aktiv || Schrittziel(richtung) is null);
+        builder.AddAttribute(5, "onclick", EventCallback.Factory.Create(this, () => BeiSchritt(richtung)));
+        builder.AddContent(6, zeichen);
         builder.CloseElement();
     }
 
@@ -135,6 +173,50 @@
         // An option value that is not an integer is ignored and not reported.
         if (!int.TryParse(e.Value?.ToString(), out var kennung)) return Task.CompletedTask;
         return EinheitAuswahlChanged.InvokeAsync(kennung);
+    }
+
+    /// <summary>Setzt den Wert einen Schritt weiter (-1 nach unten, 1 nach oben) und meldet ihn wie eine Eingabe.</summary>
+    private async Task BeiSchritt(int richtung)
+    {
+        // Ein verspäteter Klick auf einen inzwischen gesperrten Knopf bewirkt nichts.
+        if (!Aktiv) return;
+        var ziel = Schrittziel(richtung);
+        if (ziel is null) return;
+        _echoErwartet = false;
+        _text = Zahlen.Anzeigetext(ziel, Nachkommastellen);
+        await WertMelden(ziel);
+    }
+
+    /// <summary>Der Wert nach einem Schritt in die Richtung; null, wenn es dort nicht weitergeht.</summary>
+    private double? Schrittziel(int richtung)
+    {
+        if (Schrittweite is not { } schritt) return null;
+        // Leer und „aus“ haben keine Zahl; beide Knöpfe setzen dann die Null oder die ihr nächste Grenze.
+        if (_text.Trim().Length == 0 || IstAusText(_text)) return Begrenzt(0);
+        double ausgang;
+        if (Fehlerhaft)
+        {
+            // Ein rotes Feld geht von der abgewiesenen Zahl aus, denn sie steht im Feld.
+            if (!Zahlen.ZahlParsen(_text, out var abgewiesen)) return null;
+            ausgang = abgewiesen;
+        }
+        else
+        {
+            // Sonst gilt der Wert selbst, weil der angezeigte Text gerundet sein kann.
+            if (Wert is not { } wert) return null;
+            ausgang = wert;
+        }
+        var ziel = Begrenzt(Summe(ausgang, richtung * schritt));
+        // Außerhalb des Bereichs kann das Begrenzen die Richtung umkehren; ein solcher Schritt gilt nicht.
+        return (ziel - ausgang) * richtung > 0 ? ziel : null;
+    }
+
+    /// <summary>Addiert dezimal, damit aus 0,1 und 0,2 genau 0,3 wird.</summary>
+    private static double Summe(double ausgang, double schritt)
+    {
+        // Sehr große Zahlen und NaN lassen sich nicht nach decimal wandeln; für sie genügt die einfache Addition.
+        if (!(Math.Abs(ausgang) < 1e15 && Math.Abs(schritt) < 1e15)) return ausgang + schritt;
+        return (double)((decimal)ausgang + (decimal)schritt);
     }
 
     private async Task FehlerSetzen(bool fehlerhaft)
@@ -240,35 +322,20 @@
         _echoErwartet = false;
         if (_text.Trim().Length == 0) // leer heißt: kein Wert
         {
-            EntwurfEntfernen();
-            await FehlerSetzen(false);
-            _geleert = true;
-            Wert = null;
-            // Wert and the echo flag are set before the callback, because the parent's answer can
-            // arrive during the await.
-            _echoErwartet = true;
-            await WertChanged.InvokeAsync(null);
+            await WertMelden(null);
             return;
         }
         _geleert = false;
         if (IstAusText(_text)) // „aus“ wird als NaN gemeldet
         {
-            EntwurfEntfernen();
-            await FehlerSetzen(false);
-            Wert = double.NaN;
-            _echoErwartet = true;
-            await WertChanged.InvokeAsync(double.NaN);
+            await WertMelden(double.NaN);
             return;
         }
         // Min and Max are inclusive bounds. A number outside them is handled like text that does
         // not parse.
         if (Zahlen.ZahlParsen(_text, out var dWert) && ImBereich(dWert))
         {
-            EntwurfEntfernen();
-            await FehlerSetzen(false);
-            Wert = dWert;
-            _echoErwartet = true;
-            await WertChanged.InvokeAsync(dWert);
+            await WertMelden(dWert);
             return;
         }
         // The draft stores the last value received, so it is only restored while the parent still
@@ -279,6 +346,27 @@
         await FehlerSetzen(true);
     }
 
+    /// <summary>Übernimmt einen gültigen Wert aus Eingabe oder Schritt und meldet ihn (null heißt geleert, NaN heißt „aus“).</summary>
+    private async Task WertMelden(double? wert)
+    {
+        EntwurfEntfernen();
+        await FehlerSetzen(false);
+        _geleert = wert is null;
+        Wert = wert;
+        // Wert and the echo flag are set before the callback, because the parent's answer can
+        // arrive during the await.
+        _echoErwartet = true;
+        await WertChanged.InvokeAsync(wert);
+    }
+
+    /// <summary>Die Zahl selbst oder, wenn sie außerhalb des Bereichs liegt, die überschrittene Grenze.</summary>
+    private double Begrenzt(double dWert)
+    {
+        if (Min.HasValue && dWert < Min.Value) return Min.Value;
+        if (Max.HasValue && dWert > Max.Value) return Max.Value;
+        return dWert;
+    }
+
     private bool ImBereich(double dWert)
     {
         if (Min.HasValue && dWert < Min.Value) return false;
